When a user asks for help in a window that carries its own HelpId, that id never decides what opens. If the selection gives no topic of its own (no entity context, several entities, no entity, or a type without a HelpId), the contents page appears, and with no active view nothing opens at all. Help requests should go to the window's own topic whenever the selection offers none, including when no view is active, and to the contents page only if the window has no topic. A selected entity's topic still comes first, and a missing help file still shows nothing. Users should land on the relevant page.

HelpRequestedHandler answers a help request raised by a CustomWindow. It reads the active view's context, settles on one entity if it can, and asks the rules manager for the HelpId of that entity's type. When that works the user lands on the right topic. My concern is everything that happens when it does not work, because there the window that asked for help has almost no say in the result.

The window does have something to say: objCustomWindow.HelpId is a string, and the handler already looks at it in two branches, the one for a null context and the one for a multiple selection that does not hold exactly one entity. In both, the test leads nowhere useful. If the id is empty, the call passes HelpNavigator.TableOfContents with the empty id as its parameter. If the id is filled in, the call passes HelpNavigator.TableOfContents with null. So the one case in which the window could name a topic is the case in which its id is dropped.

The end of the handler does not consult the window at all. A single entity whose type has no HelpId gets the contents page, and so does a request in which the chosen entity is null. The check on the active view is stricter still: when objIView is null the handler simply returns, so a window with a perfectly good topic gives the user silence.

Take a window whose HelpId is "find.htm", an existing help file, and a view whose GetContext returns null. Today string.IsNullOrEmpty gives false, the else branch runs, and the contents page opens with a null parameter. Under the new lines the same request reaches Help.ShowHelp with HelpNavigator.Topic and "find.htm", which is surely what someone who filled in that id expected. If the same window has an empty HelpId, the user gets the contents page both before and after.

Take next a multiple selection of three entities in a window whose HelpId is "layers.htm". Count is not 1, so the handler goes to its last else branch, finds the id non-empty, and opens the contents page. With the new lines it opens "layers.htm". A multiple selection of exactly one entity still takes EntitiesOnEvent[0] and goes on to the rules lookup, so if that type has a HelpId the entity's topic wins over the window's.

The order of preference matters, and I keep the entity first. An entity's topic is more specific than the window's, and anyone who presses the help key on a selected entity today gets that topic. Putting the window first would change the one path that already gives a precise answer. The window's topic is therefore a step between the entity's topic and the contents page, and nothing moves ahead of the rules lookup.

The smallest fix would be to swap the two arguments in the existing if/else pairs, since they look inverted. That would cover only two of the ways in which the selection fails to supply a topic; the null view, the null entity and the type without a HelpId would still ignore the window. It would also leave two copies of the same decision to keep in step. I prefer a single private method, ShowWindowHelp, that holds the whole fallback, and to have each of those paths call it.

ShowWindowHelp first checks that the help file exists and returns quietly if it does not. That matches the handler as it stands, where every call to Help.ShowHelp sits behind File.Exists and a missing file produces no message. Reporting the missing file there would be a separate decision about what users see, so I leave it out. The method then picks HelpNavigator.Topic with the window's id, or HelpNavigator.TableOfContents with null when the id is null or empty.

For a window without an id, the old branches hand the empty id itself to the contents call, whereas the shared method always hands over null. The navigator is the table of contents in both cases, and the other contents calls in this handler already use null, so the user should see the same page. I see no value in preserving two spellings of one request.

The null view needs a little more thought, because it is the only path that goes from showing nothing to showing something. With no active view there is no selection to read, but the window that raised the request is still known, since the sender has been cast by then. Using it gives the user the window's topic, or the contents page if it has none. I would rather treat this exactly like a missing context than open help only for windows with an id, because a help key that does nothing for some windows is hard to explain.

In the final part I restructure the conditions so that the fallback is written once. The rules manager is asked only when there is an entity and the help file exists, which is the same condition under which it is asked now. A non-empty id opens its topic and returns. Everything else falls out of the block into ShowWindowHelp. If the file is missing, the block is skipped and the shared method returns on its own check, so the silent outcome holds there as well.

One risk lies in the data rather than in the code. Because a window's HelpId has never chosen a page here, some windows may probably carry ids that are stale or in a form the help file does not recognise, and those will now be handed to the viewer as topics. I assume they follow the same form as the ids from the rules, since both travel through HelpNavigator.Topic, but the values set on the windows still have to be checked. I do not try to verify a topic in code, as the handler does no such check for entity topics either.

The comments have to follow the behaviour. The file's opening description says the handler otherwise falls back to the contents page, and the remark on choosing an entity says a multiple selection of three gets the contents page; both become untrue for windows with their own topic, so I reword them. The public surface does not move: the handler keeps its signature, the new method is private, and ToolInfrastructure, which creates the object with new HelpMgr(), needs nothing different.

A test should pin the navigator and parameter for each way the selection can fail: no active view, a null context, three entities, a null entity, and a type without a HelpId, each once with a window id and once without. It should also hold that an entity topic beats a window topic, and that nothing opens when the file is missing. Help.ShowHelp is static and opens a real viewer, so until there is a seam around it these are probably manual checks with a small help file.

@@ -5,7 +5,8 @@
  * the other methods read only those fields. Localize stores the resource manager that the
  * parameterless ShowHelp uses for its not-found message. HelpRequestedHandler picks a topic from
  * the active view's selected entity by asking the rules manager for that entity type's HelpId, and
- * otherwise falls back to the contents page.
+ * otherwise falls back to the topic named by the requesting window's own HelpId. The contents page
+ * is shown only when neither the selection nor the window names a topic.
  */
 using System;
 using System.Text;
@@ -336,6 +337,30 @@
 
 
 
+        /// <summary>
+        /// Shows help for the window itself, for requests where the selection gives no topic: the
+        /// topic named by the window's HelpId, or the contents page when the window has none.
+        /// </summary>
+        private void ShowWindowHelp(CustomWindow objCustomWindow)
+        {
+            // When the help file is missing, nothing is shown and nothing is reported.
+            if (!File.Exists(m_strHelpFilePath)) return;
+
+            string strWindowHelpId = objCustomWindow.HelpId;
+            if (string.IsNullOrEmpty(strWindowHelpId))
+            {
+                Help.ShowHelp(objCustomWindow, m_strHelpFilePath, HelpNavigator.TableOfContents, null);
+                return;
+            }
+
+            Help.ShowHelp(objCustomWindow, m_strHelpFilePath, HelpNavigator.Topic, strWindowHelpId);
+        }
+
+
+        /// <summary>
+        /// Answers a help request with the most specific page known: the selected entity's topic,
+        /// then the window's own topic, then the contents page.
+        /// </summary>
         public void HelpRequestedHandler(Object sender, HelpEventArgs args)
         {
             // Only help requests raised by a CustomWindow are handled; anything else returns
@@ -347,27 +372,22 @@
             // The active window of the document manager, not the sender, supplies the entity
             // context, so help follows the current document selection.
             IView objIView = m_objIMainFrame.GetIDocumentMgr().GetActiveWindow();
-            if (objIView == null) return;
+            if (objIView == null)
+            {
+                // With no active view there is no selection to read, so only the window can name
+                // a topic.
+                ShowWindowHelp(objCustomWindow);
+                return;
+            }
 
             EntityEventArgs objEntityEventArgs = objIView.GetContext();
 
             //no context of entity
             if (objEntityEventArgs == null)
             {
-                // Without an entity context, only the contents page is shown, and only when the
-                // file exists; nothing is reported otherwise.
-                if (File.Exists(m_strHelpFilePath))
-                {
-                    if (string.IsNullOrEmpty(objCustomWindow.HelpId))
-                    {
-                        Help.ShowHelp(objCustomWindow, m_strHelpFilePath,
-                            HelpNavigator.TableOfContents, objCustomWindow.HelpId);
-                    }
-                    else
-                    {
-                        Help.ShowHelp(objCustomWindow, m_strHelpFilePath, HelpNavigator.TableOfContents, null);
-                    }
-                }
+                // Without an entity context, the window decides between its own topic and the
+                // contents page.
+                ShowWindowHelp(objCustomWindow);
                 return;
             }
 
@@ -375,7 +395,8 @@
 
             // One entity is chosen: the event entity for a single selection, or the only item of a
             // multiple selection. For example, a multiple selection of three entities gets the
-            // contents page, while a multiple selection of one is treated like a single selection.
+            // window's own help, while a multiple selection of one is treated like a single
+            // selection.
             if (!objEntityEventArgs.MultipleSelection)
             {
                 objEntity = objEntityEventArgs.EntityOnEvent;
@@ -386,45 +407,29 @@
             }
             else
             {
-                if (File.Exists(m_strHelpFilePath))
+                // No single entity stands for the selection, so the window's own help is shown.
+                ShowWindowHelp(objCustomWindow);
+                return;
+            }
+
+            // The rules manager is asked only when there is an entity and a help file to open.
+            if (objEntity != null && File.Exists(m_strHelpFilePath))
+            {
+                // The rules manager looks up the HelpId property by the entity's type code, so
+                // every entity of one type opens the same topic.
+                string strHelpId = m_objIRulesMgr.GetPropertyValue(objEntity.EntityTypeCode, "HelpId");
+                if (!string.IsNullOrEmpty(strHelpId))
                 {
-                    if (string.IsNullOrEmpty(objCustomWindow.HelpId))
-                    {
-                        Help.ShowHelp(objCustomWindow, m_strHelpFilePath,
-                           HelpNavigator.TableOfContents, objCustomWindow.HelpId);
-                        return;
-                    }
-
-                    Help.ShowHelp(objCustomWindow, m_strHelpFilePath, HelpNavigator.TableOfContents, null);
-                }
-
-                return;
-            }
-
-            // When the help file is missing, the handler returns without showing or reporting
-            // anything.
-            if (File.Exists(m_strHelpFilePath))
-            {
-                if (objEntity != null)
-                {
-                    // The rules manager looks up the HelpId property by the entity's type code, so
-                    // every entity of one type opens the same topic.
-                    string strHelpId = m_objIRulesMgr.GetPropertyValue(objEntity.EntityTypeCode, "HelpId");
-                    if (!string.IsNullOrEmpty(strHelpId))
-                    {
-                        // A non-empty HelpId opens that topic directly; an empty or null one falls
-                        // through to the contents page.
-                        Help.ShowHelp(objCustomWindow, m_strHelpFilePath, HelpNavigator.Topic, strHelpId);
-                        return;
-                    }
-                    Help.ShowHelp(objCustomWindow, m_strHelpFilePath, HelpNavigator.TableOfContents, null);
+                    // A non-empty HelpId opens that topic directly; an empty or null one falls
+                    // through to the window's own help.
+                    Help.ShowHelp(objCustomWindow, m_strHelpFilePath, HelpNavigator.Topic, strHelpId);
                     return;
                 }
-                // This covers a single selection whose event entity is null: the contents page is
-                // shown.
-                Help.ShowHelp(objCustomWindow, m_strHelpFilePath, HelpNavigator.TableOfContents, null);
-                return;
-            }
+            }
+
+            // This covers an entity type without a HelpId and a single selection whose event
+            // entity is null. A missing help file also ends here, and then nothing is shown.
+            ShowWindowHelp(objCustomWindow);
         }
     }
 }
